The dropdown-backed settings for the end connection type, end tee connector type, claw bolt hole type, claw slot direction and splice bolt hole type accept any whole number. A value such as -1 that matches no real choice is stored on the connection and announced as a genuine change, leaving the connection with a setting that means nothing. Such numbers should be turned away: the connection keeps the choice it has, and no change is announced. Every number that stands for a real choice must keep working exactly as it does today.

The five settings in question share one shape. The connection holds an enum, the editor works with an int, the getter turns the enum into its number through Convert.ToInt32, and the setter casts the int back. The setter then asks a single question, whether the result equals what mConnection already holds. If it differs, the value is written and NotifyPropertiesChanged runs.

The weakness is in that cast. In C#, casting an int to an enum never checks that the number belongs to a member, so the setter treats every int as a legitimate choice. The present comment on LRBrace_DC_EndConnectionType admits as much: a value outside the list keys, such as 5, is stored as is. The comment on the splice hole type says the same for the other enum fields.

Take LRBrace_DC_EndConnectionType with the setting currently at underlying value 0, and assign -1. Under the present lines the comparison between 0 and -1 fails, so (HollowSectionEndConnectionType)(-1) lands on mConnection and a notification goes out. The getter then returns -1, which matches neither of the list keys 0 and 1. With a check in front, the same assignment returns early, the getter still returns 0, and nothing is announced.

Now take a proper choice on LRBrace_Claw_Bolts_bolt_HT. With the setting at 0, choosing key 2 stores (HoleTypes)2 today and notifies once. That has to come out the same: the cast gives the same value, the check lets it through provided 2 is a named member, the comparison finds a difference, and the write and the notification follow in the same order. Choosing 2 again returns at the equality check, as it does now.

This matters more here than for a free number field, because an enum with no name behind it gives later code nothing to match. Any code that branches on these enums probably falls through to a default or skips its work, and the user would see an odd result far from the place that caused it. The setter is the last point where the raw number is still recognisable as a bad pick, so that is where I want to stop it.

The first design question is what counts as a real choice. One option is to compare against the keys in each dropdown list. I decide against it, because an enum may well have members that the editor does not offer, and code elsewhere may be assigning those through this property on purpose. Refusing them would break a caller that does nothing wrong. Asking whether the enum has a member with that value is the looser and safer rule, and it removes precisely the values that can never mean anything.

Comparing against the lists has a practical drawback too. It makes the check depend on how the list entries expose their keys, and it builds an array with its texts merely to look at a few numbers. Hard-coded bounds such as 0 to 1 or 0 to 3 would avoid that, but they would repeat knowledge already held by the enum and go stale the moment a member is added. System.Enum.IsDefined answers the question directly from the type.

I put the question in one small private helper, IsNamedSetting, which takes a System.Enum and checks it against its own runtime type. Passing the already cast enum rather than the raw int is deliberate: IsDefined throws an ArgumentException when it is handed an int for an enum whose underlying type is something else, whereas a value of the enum's own type is always accepted. The boxing this costs is irrelevant for a setter that runs when someone picks an entry.

Each setter then casts once into a local and uses that local for the check, the comparison and the write. Today the cast is written out twice in every setter, so keeping it in one place also means that the value tested and the value stored cannot drift apart. The property types stay int, and the getters need no change.

For the rejected case I consider throwing an ArgumentOutOfRangeException. These setters are driven by a property editor, though, and an exception from a property assignment is an unfriendly way to say that nothing was selected. They also already have a quiet way out for an assignment that should have no effect, the early return on an equal value. A number without a member fits that convention, so it returns the same way. The price is that a caller passing a bad number gets no signal beyond reading the property back.

I also think about notifying on a rejected value, so that the editor redraws the kept choice. That would announce a change which did not happen, and whatever listens would probably redo work for nothing. Since the getter reads mConnection directly, the next read shows the kept setting anyway, so silence is the more honest behaviour.

One edge case is a connection that already holds a number without a member. The getter keeps returning that number, because I do not want reading a property to alter data or hide what is there. Assigning the same number again has no effect, as today, and picking any real choice replaces it normally. Nothing is repaired behind the user's back, but the way out stays open.

The assumption to verify is that every key the editor offers has a named member in its enum. It is probably so, since the getter returns the underlying number and the dropdown can only show a selection when that number is one of its keys. If some enum lacked a name for an offered key, that entry would become impossible to pick, so it deserves an explicit test. None of these enums should be a combination of flags either, because IsDefined refuses unnamed combinations; names like SlotDirection and HoleTypes suggest single choices.

A test should walk each of the five settings through all its offered keys and confirm that each one reads back unchanged with one notification per real change. It should then assign -1 and a number far above the members, and confirm that the earlier choice remains and no notification arrives. The remarks beside the setters that describe unchecked casts stop being true, so they need rewording, and the summary at the top of the file should mention the rejected case alongside the cast back on write.

@@ -6,7 +6,8 @@
  * then call NotifyPropertiesChanged. Each field's Property attribute carries a numeric ID, and the
  * same ID links it to an IsVisible property that asks mConnection.IsActive and, for dropdowns, to
  * a PropertyValues list of key and label pairs. Enum-typed settings reach the editor as ints and
- * are cast back on write.
+ * are cast back on write. A number that stands for no member of the setting's enum is turned away:
+ * the setter returns early, so nothing is written to mConnection and no notification is sent.
  */
 using ConnectionDesignFramework.Framework;
 using GBConnectionDesign.Connections;
@@ -26,6 +27,24 @@
         private partial class GPlateCBB_VM_Zone24 : RegionZoneViewModel
         {
             /// <summary>
+            /// Tells whether an enum value cast from an editor key is a named member of its enum.
+            /// The dropdown-backed setters ask this before they write, because the cast itself
+            /// accepts every int.
+            /// </summary>
+            /// <remarks>
+            /// The test is against the enum and not against the dropdown list, so a member that
+            /// the editor does not offer can still be assigned from code.
+            /// </remarks>
+            private static bool IsNamedSetting(System.Enum setting)
+            {
+                // The value is passed as the enum itself, not as an int, so the check works
+                // whatever the underlying type of the enum is.
+                return System.Enum.IsDefined(setting.GetType(), setting);
+            }
+
+
+
+            /// <summary>
             /// ID 696 is the key shared by this attribute, PropertyVisible(696) below and the
             /// IsActive(696) call, so changing one without the others detaches the field from its
             /// visibility rule. OrderIndex 13 places it in the zone's sequence, which rises by one
@@ -179,18 +198,26 @@
                 get { return System.Convert.ToInt32(mConnection.LRBrace_DC_EndConnectionType); }
                 set
                 {
-                    // The incoming int is cast to the enum before comparing. Picking key 0 while
-                    // the setting already has underlying value 0 therefore returns without
-                    // notifying.
-                    if (mConnection.LRBrace_DC_EndConnectionType == (HollowSectionEndConnectionType)value)
-                    {
-                        return;
-                    }
+                    // The incoming int is cast to the enum once; the checks and the write below
+                    // all use the result.
+                    HollowSectionEndConnectionType picked = (HollowSectionEndConnectionType)value;
 
                     // A C# cast accepts any int without checking it against the enum's named
-                    // members, so a value outside the list keys, such as 5, would be stored as is.
-                    // The list keys 0 and 1 are the values the editor offers.
-                    mConnection.LRBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+                    // members, so a number with no member behind it, such as -1, is turned away
+                    // here and the connection keeps the setting it has.
+                    if (!IsNamedSetting(picked))
+                    {
+                        return;
+                    }
+
+                    // Picking key 0 while the setting already has underlying value 0 returns
+                    // without notifying.
+                    if (mConnection.LRBrace_DC_EndConnectionType == picked)
+                    {
+                        return;
+                    }
+
+                    mConnection.LRBrace_DC_EndConnectionType = picked;
                     NotifyPropertiesChanged();
                 }
             }
@@ -227,14 +254,22 @@
                 get { return System.Convert.ToInt32(mConnection.LRBrace_DC_EndTeeConnectorType); }
                 set
                 {
-                    if (mConnection.LRBrace_DC_EndTeeConnectorType == (EndTeeConnectorType)value)
-                    {
-                        return;
-                    }
-
-                    // The cast runs again on the write, so the stored enum has exactly the
-                    // underlying value of the chosen key.
-                    mConnection.LRBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+                    EndTeeConnectorType picked = (EndTeeConnectorType)value;
+
+                    // A number that stands for no connector type leaves the setting untouched.
+                    if (!IsNamedSetting(picked))
+                    {
+                        return;
+                    }
+
+                    if (mConnection.LRBrace_DC_EndTeeConnectorType == picked)
+                    {
+                        return;
+                    }
+
+                    // The value written is the one that was checked, so the stored enum has
+                    // exactly the underlying value of the chosen key.
+                    mConnection.LRBrace_DC_EndTeeConnectorType = picked;
                     NotifyPropertiesChanged();
                 }
             }
@@ -575,13 +610,21 @@
                 get { return System.Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_HT); }
                 set
                 {
-                    if (mConnection.LRBrace_Claw_Bolts_bolt_HT == (HoleTypes)value)
+                    HoleTypes picked = (HoleTypes)value;
+
+                    // A number that stands for no hole type leaves the setting untouched.
+                    if (!IsNamedSetting(picked))
+                    {
+                        return;
+                    }
+
+                    if (mConnection.LRBrace_Claw_Bolts_bolt_HT == picked)
                     {
                         return;
                     }
 
                     // For example, choosing key 2 stores (HoleTypes)2 on mConnection.
-                    mConnection.LRBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    mConnection.LRBrace_Claw_Bolts_bolt_HT = picked;
                     NotifyPropertiesChanged();
                 }
             }
@@ -687,12 +730,20 @@
                 get { return System.Convert.ToInt32(mConnection.LRBrace_Claw_Bolts_bolt_VertSlot); }
                 set
                 {
-                    if (mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == (SlotDirection)value)
-                    {
-                        return;
-                    }
-
-                    mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    SlotDirection picked = (SlotDirection)value;
+
+                    // A number that stands for no slot direction leaves the setting untouched.
+                    if (!IsNamedSetting(picked))
+                    {
+                        return;
+                    }
+
+                    if (mConnection.LRBrace_Claw_Bolts_bolt_VertSlot == picked)
+                    {
+                        return;
+                    }
+
+                    mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = picked;
                     NotifyPropertiesChanged();
                 }
             }
@@ -846,14 +897,21 @@
                 get { return System.Convert.ToInt32(mConnection.LRBrace_Splice_Bolts_bolt_HT); }
                 set
                 {
-                    if (mConnection.LRBrace_Splice_Bolts_bolt_HT == (HoleTypes)value)
-                    {
-                        return;
-                    }
-
-                    // As with the other enum fields, any int is cast without a range check before
-                    // being stored.
-                    mConnection.LRBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    HoleTypes picked = (HoleTypes)value;
+
+                    // As with the other enum fields, a number that stands for no member is turned
+                    // away before anything is stored.
+                    if (!IsNamedSetting(picked))
+                    {
+                        return;
+                    }
+
+                    if (mConnection.LRBrace_Splice_Bolts_bolt_HT == picked)
+                    {
+                        return;
+                    }
+
+                    mConnection.LRBrace_Splice_Bolts_bolt_HT = picked;
                     NotifyPropertiesChanged();
                 }
             }
